The catalog-switching test says the first catalog's disk is "listed again" after Open Recent, but it never adds a disk or checks one. So a switch that leaks disks between catalogs or loses them would pass. The clear-database test likewise checks only the Disks table. Both should prove what they claim.

NewCatalogGetsTheSchemaAPreviewsFolderAndARecentEntry creates a second catalog, switches to it with ClearControls, then switches back through openRecentToolStripMenuItem_DropDownItemClicked. The closing comment says the first catalog's disk "is listed again". The only check after that is that the title contains _catalog.Path. No disk is ever added, so the existing zero-count assertion on the new catalog proves little. Nothing shows that the old catalog's data comes back. ClearDatabaseEmptiesTheTablesAndRemovesThePreviews has the same gap: its name says "the tables", but it asserts only Count("Disks").

I want the switching test to carry real data across the switch. Adding TestCatalog.AddDisk("Backup") before the second catalog is created makes the existing Assert.Equal(0, Count("Disks") + ...) meaningful: the second catalog must start empty even though the first one has a disk. After switching back, Count("Disks") should be 1, and Disk.Disks.Single().Name should be "Backup". The exit test already reads Disk.Disks this way. I also re-read the Open Recent items after switching back. The test already states that the catalog just opened heads that list, so _catalog.Path should now be first, and the second catalog's path should still be in the list. I prefer strengthening this test to writing a new one, because the setup (second file, switch, switch back) is exactly what is needed.

For clearing, I assert zero rows in Folders, Files and Loan alongside Disks. These are the same tables the new-catalog test already counts, so I am sure they exist under those names.

An example: today, if switching back reopened the second catalog's file while only the title was updated, the test would pass, since the title check is all there is. With the new lines, Count("Disks") would read 0 instead of the expected 1, and the test fails. If Open Recent simply appended entries, recent[0] would still be Second.edcdb and the new assertion catches that too. Count goes through new SQLiteDatabase(false), which probably follows the catalog path that ClearControls stores. The schema check already relies on this.

@@ -56,6 +56,9 @@
         [Fact]
         public void NewCatalogGetsTheSchemaAPreviewsFolderAndARecentEntry()
         {
+            // A disk in the first catalog must neither appear in the second one nor be lost on
+            // the way back.
+            TestCatalog.AddDisk("Backup");
             var path = Path.Combine(_catalog.Folder, "Second.edcdb");
             // The file is created first, then ClearControls switches the form to it.
             HelperMethods.CreateApplicationDB(path);
@@ -74,6 +77,12 @@
             TestCatalog.Call(_form, "openRecentToolStripMenuItem_DropDownItemClicked", null,
                 new ToolStripItemClickedEventArgs(recent.Cast<ToolStripItem>().First(i => i.Text == _catalog.Path)));
             Assert.Contains(_catalog.Path, _form.Text);
+            Assert.Equal(1, Count("Disks"));
+            Assert.Equal("Backup", Disk.Disks.Single().Name);
+            // The reopened catalog now heads Open Recent, and the second one stays listed.
+            recent = Field<ToolStripMenuItem>("openRecentToolStripMenuItem").DropDownItems;
+            Assert.Equal(_catalog.Path, recent[0].Text);
+            Assert.Contains(recent.Cast<ToolStripItem>(), i => i.Text == path);
         }
 
         [Fact]
@@ -84,7 +93,11 @@
             // The DoWork handler runs directly on the test thread, with null sender and args.
             TestCatalog.Call(_form, "BackgroundWorkerClearDBDoWork", null, null);
 
+            // Every catalog table is emptied, not only Disks.
             Assert.Equal(0, Count("Disks"));
+            Assert.Equal(0, Count("Folders"));
+            Assert.Equal(0, Count("Files"));
+            Assert.Equal(0, Count("Loan"));
             // The whole previews folder is removed, not only its files.
             Assert.False(Directory.Exists(SQLiteDatabase.PreviewsDirectory));
         }
